Pressing "Replace" or "Revert" runs the whole rename on the UI thread. While the saved-variable files are processed, the window stops repainting, ignores input and can be marked as not responding, so it looks as if the tool has crashed. The window should stay responsive while the work runs. It should show that it is busy, and it should not accept a second Replace, Revert or folder change until the current run has finished. Result messages and error behaviour must stay exactly as they are today.

Today both button handlers call straight into the logic singleton. `ButtonReplace_Click` calls `EsoReplacerLogic.Instance.Replace(searchResult, accountName, characterName)` and `ButtonRevert_Click` calls `Revert` with the same three fields. Each then passes the returned `EsoReplacerResult` to `HandleResult`, which shows a message box. All of this happens inside the click handler, so it runs on the WPF dispatcher thread.

The logic takes a directory path, and its error result `DirectoryMissing` shows that it works on a folder. So it probably walks the files under that folder, reads each one, replaces the account and character names, and writes the file back. Saved-variable folders can hold many files, some of them large. Until that walk finishes the dispatcher processes no messages. The window cannot repaint or move, and it cannot show that anything is happening. That blocking call is the hot path, and the cost of the file work lands directly on the interactive thread.

The fix is to move the blocking call onto a thread-pool thread with `Task.Run` and await it from the click handlers, which become `async void`. The dispatcher is free again as soon as the handler reaches the `await`. I considered a `BackgroundWorker`, which fits older WinForms-style code. But `Task.Run` with `await` brings the continuation back to the UI thread on its own, so `HandleResult` and its `MessageBox.Show` still run there. That is where they must run. The project probably targets a .NET Framework version that has `System.Threading.Tasks` and C# 5, since it is a WPF application. That still has to be checked against the project settings, and I add the `System.Threading.Tasks` import.

Moving the work off the UI thread creates two new problems. The first is that the user can now interact with the window while a run is in flight. They could press Replace again, press Revert, pick another folder, or edit the names. Concurrent runs of the logic against the same folder could interleave file writes, and the singleton is probably not written to be re-entrant. To prevent this I set `MainGrid.IsEnabled = false` for the length of the run. The constructor already treats `MainGrid` as the root of the bound controls by giving it the window as `DataContext`, so disabling it disables the text boxes and all three buttons at once. I do not need to know their names.

As a second guard I add a private `isRunning` flag, which the shared helper checks on entry. Disabling the grid already stops further clicks in practice. The flag makes the "one run at a time" rule explicit in the code rather than leaving it implied by control state, and it costs nothing.

The second problem is feedback. A disabled grid with no other sign of activity looks like a hang. I set `Mouse.OverrideCursor = Cursors.Wait` for the run and reset it to `null` afterwards, which needs the `System.Windows.Input` import. The file uses WinForms only through fully qualified names such as `System.Windows.Forms.FolderBrowserDialog`, so this `Cursors` does not clash with the WinForms one.

Both handlers need the same sequence: snapshot the inputs, disable the grid, run the work, show the result, re-enable. So I put it into one private helper that takes the operation as a `Func<string, string, string, EsoReplacerResult>`. The handlers pass a lambda that calls `Replace` or `Revert` in exactly the form used today, with three strings in and an `EsoReplacerResult` out. I chose a lambda over a method group. A method group only converts if the logic methods have exactly that shape, and I have not checked for optional parameters or overloads. The lambda compiles whenever today's call compiles.

The helper reads `searchResult`, `accountName` and `characterName` into locals on the UI thread before starting the task, and the background delegate uses only those locals. This keeps the worker thread from touching window fields, and it means the run and its message are based on the same values. `HandleResult` currently builds the `AccountNameRevertNotFound` and `CharacterNameRevertNotFound` messages from the `accountName` and `characterName` fields. I change its signature to take the names used for the run and build those two messages from the parameters. With the grid disabled the fields cannot change during the run, so the text is identical to today's. The message simply no longer depends on window state that happens to be frozen. The comment on the account message still holds, because the value shown is still the one held in the window, including any "@".

Error behaviour has to stay the same. Today, if `Replace` throws, the exception surfaces on the UI thread as an unhandled dispatcher exception. With `await` inside an `async void` handler, an exception from the task is rethrown at the `await` on the UI thread and reaches the same unhandled-exception path. The only difference is a `finally` block that restores the cursor, re-enables the grid and clears `isRunning` before the exception continues. I add no catch, because swallowing or translating exceptions would change behaviour that callers and users see.

Order matters inside the `try`. `HandleResult` runs while the grid is still disabled and the wait cursor is still set. `MessageBox.Show` is modal, so the grid is re-enabled only after the user closes the message. This matches today's sequence, where nothing could be clicked until the box was closed. I do clear the override cursor before showing the message, so the box itself does not sit under a wait cursor. That is why the reset appears both before `HandleResult` and in `finally`. Setting `null` twice is harmless.

Take an example. The path is a saved-variables folder with many addon files, the account is "@Somebody" and the character is "Hero". Under the present lines, clicking Replace freezes the window until every file is processed, then shows "Vorgang wurde korrekt abgeschlossen." Under the new lines the window stays responsive with a wait cursor and greyed-out controls, then shows the same text, then becomes usable again. In a second case, Revert does not find "@Somebody". Today the message is "...der gesuchte Accountname \"@Somebody\" wurde nicht gefunden." and after the change it is the same string, now built from `usedAccountName`, which holds "@Somebody".

An empty path behaves as before. For example, the user cancels the folder dialog, which sets `SearchResult` to empty. The empty string is passed to the logic on the worker thread, it reports `DirectoryMissing`, and the same message appears. The constructor still initialises all three properties to `string.Empty`, so the snapshot never carries null into the logic. The existing comment there about the missing null check therefore stays true.

A test should pin down several things. Replace and Revert still return the same `EsoReplacerResult` and show the same message text for a given path and names. `MainGrid` is disabled for the whole run and enabled afterwards, including when the operation throws. A second Replace issued during a run does not start a second operation. Testing this needs a dispatcher-backed UI test or a fake logic that blocks on a signal, so the disabled state can be observed mid-run.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace EsoReplacer
 {
@@ -51,6 +53,9 @@
                 OnPropertyChanged("CharacterName");
             }
         }
+        // Set while a Replace or Revert runs in the background, so only one run happens at a time.
+        private bool isRunning;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -63,7 +68,7 @@
             CharacterName = string.Empty;
         }
 
-        private void HandleResult(EsoReplacerResult result)
+        private void HandleResult(EsoReplacerResult result, string usedAccountName, string usedCharacterName)
         {
             switch (result)
             {
@@ -86,7 +91,7 @@
                     {
                         // The name is shown as held in the window, including any "@" that the
                         // logic strips before searching.
-                        MessageBox.Show("Vorgang wurde nicht korrekt abgeschlossen, der gesuchte Accountname \"" + accountName + "\" wurde nicht gefunden.");
+                        MessageBox.Show("Vorgang wurde nicht korrekt abgeschlossen, der gesuchte Accountname \"" + usedAccountName + "\" wurde nicht gefunden.");
                         break;
                     }
                 case EsoReplacerResult.CharacterNameReplaceNotFound:
@@ -96,7 +101,7 @@
                     }
                 case EsoReplacerResult.CharacterNameRevertNotFound:
                     {
-                        MessageBox.Show("Vorgang wurde nicht korrekt abgeschlossen, der gesuchte Charaktername \"" + characterName + "\" wurde nicht gefunden.");
+                        MessageBox.Show("Vorgang wurde nicht korrekt abgeschlossen, der gesuchte Charaktername \"" + usedCharacterName + "\" wurde nicht gefunden.");
                         break;
                     }
                 default:
@@ -126,17 +131,47 @@
             }
         }
 
-        private void ButtonRevert_Click(object sender, RoutedEventArgs e)
+        private async void ButtonRevert_Click(object sender, RoutedEventArgs e)
         {
             // The backing fields hold the same values as the bound properties.
-            var result = EsoReplacerLogic.Instance.Revert(searchResult, accountName, characterName);
-            HandleResult(result);
+            await RunLogicAsync((path, account, character) => EsoReplacerLogic.Instance.Revert(path, account, character));
         }
 
-        private void ButtonReplace_Click(object sender, RoutedEventArgs e)
+        private async void ButtonReplace_Click(object sender, RoutedEventArgs e)
         {
-            var result = EsoReplacerLogic.Instance.Replace(searchResult, accountName, characterName);
-            HandleResult(result);
+            await RunLogicAsync((path, account, character) => EsoReplacerLogic.Instance.Replace(path, account, character));
+        }
+
+        private async Task RunLogicAsync(Func<string, string, string, EsoReplacerResult> operation)
+        {
+            if (isRunning)
+            {
+                return;
+            }
+
+            // The values are read on the UI thread before the work starts, so the background run
+            // and the message afterwards use the same names.
+            string path = searchResult;
+            string usedAccountName = accountName;
+            string usedCharacterName = characterName;
+
+            // The file work runs off the UI thread. The grid is disabled meanwhile so no second
+            // run, folder change or name edit can start until this one has finished.
+            isRunning = true;
+            MainGrid.IsEnabled = false;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                var result = await Task.Run(() => operation(path, usedAccountName, usedCharacterName));
+                Mouse.OverrideCursor = null;
+                HandleResult(result, usedAccountName, usedCharacterName);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+                MainGrid.IsEnabled = true;
+                isRunning = false;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
